When the installer runs an update and its arguments carry no client id, the updater is configured with the id from GetClientId, but the client id provider registered for the services is still built from the empty argument. Anything that takes its client id from that provider, such as the API client's header, then has none to work with, although the run already knows it. An update should use one client id throughout, wherever that id came from. Updates with an id in their arguments, and the GUI installer path, should behave as they do today.

ConfigureHostBuilder registers the shared services first and only then looks at the verb. Inside that registration it builds an InstallerClientIdProvider from args.ClientId and registers the one object as both IInstallerClientIdProvider and IClientIdProvider. Further down, the Update branch computes args.ClientId ?? GetClientId() and passes the result to WithClientId. So the fallback is worked out in one place and used in one place, and the provider never hears of it. The two agree only when the arguments happen to carry an id.

The comment above the provider explains why this matters. There is a single object so that an id learned from the company details reaches the API client's header. That covers the window path, where something can fill the provider in later. An update most likely has no such step, so a provider that starts empty probably stays empty for the whole run. Whether the common updater also registers a client id provider of its own from WithClientId still has to be checked. Even if it does, the object registered here under IInstallerClientIdProvider is seeded with the wrong value, and two sources that can disagree are worth removing.

Take an update whose arguments have no client id, on a machine where GetClientId returns some id A. Today the provider is constructed with null while the updater is given A. Afterwards both are given A. For an update whose arguments carry an id B, the ?? never reaches GetClientId, and provider and updater both hold B, now as before. For an install with no client id, the provider is constructed with null in both versions, which is right, because that is the path where the id may be learned later.

The cause is placement: the provider is seeded from args.ClientId, outside the branch that works out which id applies. I therefore want the verb decided first, and the provider built from whatever id that path settles on. The registrations still have to be common to both paths, so they move behind a private helper that takes the finished provider, and each branch calls it before adding the updater or the GUI installer. That keeps the present order, with the shared services registered ahead of the common setup, and leaves no way for a branch to register a different set.

A smaller option is to use args.ClientId ?? GetClientId() where the provider is built now. I reject it because it would also run the lookup for installs and pre-fill an id the window path does not ask for today, and it would look the id up twice for an update. Another is a single conditional variable above the registration, null for installs. That blurs a value the updater always resolves with one that may legitimately be absent, and WithClientId would then receive the looser of the two. Keeping clientId local to the Update branch avoids both problems and leaves its expression exactly as it is.

One timing detail changes: the provider is now created while ConfigureHostBuilder runs, not when the host builder invokes the registration callback. It is constructed from an id that is already settled by then, and each call to ConfigureHostBuilder still makes its own provider, so hosts built separately do not share one. GetClientId is still called during ConfigureHostBuilder and only for an update without an id, so a failure there surfaces at the same stage as before. The signature stays the same, so Program and the tests that pass a verb with a GUID, or install alone, need no change. The header comment and the one about registering before the verb check would become false, so they have to be reworded.

A test should pin that an update built without a client id in its arguments resolves a provider holding the same id the updater got. GetClientId probably reads machine state, so that case may need some preparation. Two cheaper checks belong beside it: an update with an explicit id yields that id from the provider, and an install without one still yields an empty provider. Resolving both interfaces and asserting they are the same instance would guard the sharing that the header relies on.

@@ -1,8 +1,9 @@
 /*
- * Builds the installer's host. Shared services are registered first, then the verb chooses between
- * the common updater and the common GUI installer, both set up through ConfigureInstaller. The
- * client id from the arguments seeds one provider object registered under two interfaces. A
- * connector id from the arguments replaces the default connector id lookup.
+ * Builds the installer's host. The verb chooses between the common updater and the common GUI
+ * installer, both set up through ConfigureInstaller after the same shared services are registered.
+ * The client id of the chosen path seeds one provider object registered under two interfaces; an
+ * update without one in its arguments takes it from GetClientId. A connector id from the arguments
+ * replaces the default connector id lookup.
  */
 using Dorvania.Connector.Installer.Builder;
 using Dorvania.Connector.Logging.ServiceLogging;
@@ -23,13 +24,31 @@
         /// </summary>
         internal static IHostBuilder ConfigureHostBuilder(InstallerArgs args, IHostBuilder builder)
         {
-            // Registered before the verb is checked, so the updater and the GUI installer receive
-            // the same services.
-            builder.ConfigureServices(services =>
+            if (args.Verb == InstallerVerb.Update)
+            {
+                // The updater takes a client id up front; when the arguments lack one, GetClientId
+                // supplies it. The provider is seeded with the same id.
+                var clientId = args.ClientId ?? GetClientId();
+                return RegisterSharedServices(args, builder, new InstallerClientIdProvider(clientId))
+                    .UseCommonUpdater<InstallerPlatformInfo>(ConnectorTypeInfo.QuickbooksDesktop,
+                        config => ConfigureInstaller(config).WithClientId(clientId));
+            }
+
+            // Every verb other than Update takes the GUI installer path.
+            return RegisterSharedServices(args, builder, new InstallerClientIdProvider(args.ClientId))
+                .UseCommonGuiInstaller<InstallerPlatformInfo>(ConnectorTypeInfo.QuickbooksDesktop, ConfigureInstaller);
+        }
+
+        /// <summary>
+        /// Registers the services that the updater and the GUI installer both receive.
+        /// </summary>
+        private static IHostBuilder RegisterSharedServices(InstallerArgs args, IHostBuilder builder,
+            InstallerClientIdProvider clientIdProvider)
+        {
+            return builder.ConfigureServices(services =>
             {
                 // One provider, so a client id learned from the company details reaches the API
                 // client's header.
-                var clientIdProvider = new InstallerClientIdProvider(args.ClientId);
                 services.AddSingleton<IInstallerClientIdProvider>(clientIdProvider)
                     .AddSingleton<IClientIdProvider>(clientIdProvider)
                     .AddSingleton<IManifestService, ManifestService>()
@@ -49,18 +68,6 @@
                     services.AddSingleton<IConnectorIdProvider, ConnectorIdProvider>();
                 }
             });
-
-            if (args.Verb == InstallerVerb.Update)
-            {
-                // The updater takes a client id up front; when the arguments lack one, GetClientId
-                // supplies it.
-                var clientId = args.ClientId ?? GetClientId();
-                return builder.UseCommonUpdater<InstallerPlatformInfo>(ConnectorTypeInfo.QuickbooksDesktop,
-                    config => ConfigureInstaller(config).WithClientId(clientId));
-            }
-
-            // Every verb other than Update takes the GUI installer path.
-            return builder.UseCommonGuiInstaller<InstallerPlatformInfo>(ConnectorTypeInfo.QuickbooksDesktop, ConfigureInstaller);
         }
     }
 }
